Players at the table cannot tell what Rites of Revival asks of them. At the end of the turn everyone chooses how many cards to discard, yet neither the total required nor the heroes who could come back are stated first, and a failed attempt reports only how many cards were lost. Players should be able to read the required total and the eligible heroes on the card at any time. They should also be told both just before discarding, whenever someone can be revived. Messages about falling short should state the required total. The revival rules stay as they are.

The response asks the players for discards, counts them with GetNumberOfCardsDiscarded, and compares the count with H + 2. That sum stands inside the condition and is never put into words for the players. The people deciding how many cards to give up have to know the rule and work it out themselves, and the code offers no help at the point where the decision is made.

The outcome text does not close the gap either. When the total falls short, the message is either that the heroes did not discard any cards or that they only discarded some number of them. Neither says how many would have been enough. A group that misses by one card reads the same sentence as a group that misses by several, apart from the number it already knows.

Take H equal to 4, so that the comparison needs 6, and suppose three cards are discarded. The present lines produce "Heroes only discarded 3 cards, so no heroes will be revived." The new lines produce "Heroes only discarded 3 of the 6 cards needed, so no heroes will be revived." With one hero incapacitated and no discards, the text becomes "Heroes did not discard any of the 6 cards needed, so no heroes will be revived."

Better wording after the fact is only half of the need, because by then the cards are gone. The useful moment is before the first discard. I therefore send a message ahead of the discards that gives the total and names the heroes it could bring back. With H at 4 and two eligible heroes called Alpha and Beta, it reads "The heroes must discard 6 or more cards in total to revive Alpha or Beta."

That announcement is conditional. The header comment says that nothing is logged when nobody discarded and nobody is incapacitated, and I want to keep that quiet case quiet. If I announced the total every turn, a healthy team would have to sit through a message about a revival that cannot happen. So the message goes out only when the list of eligible heroes is not empty.

Players also plan ahead, for instance by holding on to cards during the turn, and a message at the end of the turn comes too late for that. The constructor is currently empty, and the engine's SpecialStringMaker is the usual way for a card to show live information about itself. I register a string there through ShowSpecialString. It takes a function, so the text is worked out when it is displayed and not when the controller is constructed.

That delay matters for two reasons. The set of incapacitated heroes changes over the game, so a string fixed at construction would soon be wrong. I also prefer not to read H or search the turn takers while the controller is still being built, since the game is probably not fully set up by then. Passing a lambda that calls a builder method avoids both problems.

The card's text has to say something sensible when there is nobody to revive. In that case it reads, for H of 4, "There are no incapacitated heroes to revive. Reviving a hero takes 6 or more discarded cards." Otherwise it reuses the very sentence that the announcement sends, so the two cannot drift apart. The announcement itself never needs the empty form because it is skipped in that case.

The total now appears in the comparison, in both shortfall messages and in the two new texts. Writing H + 2 in each of them would invite a mismatch in which the card promises one number and the rule applies another. I move it into a single private property, RevivalThreshold, and have the comparison read it too. The condition stays greater than or equal, so with H at 4 a total of six still passes and five still does not.

The test for who is eligible gets the same treatment. Today it is an inline filter that yields a bool: a turn taker must be a hero, be incapacitated, and not be out of the game. I need the heroes themselves in order to name them, so the filter moves unchanged into FindRevivableHeroes, which returns a list. The bool incapHeroes becomes a check that this list has at least one entry, which gives the same answer as the present Count() > 0.

I considered doing the search once, before the announcement, and reusing the result after the discards. I decided against it. Discarding can set off other cards, and one of those could conceivably incapacitate a hero or bring one back in between. The present code evaluates incapHeroes after the discards, and the branches below depend on that timing, so I query again there. The cost is one more pass over a handful of turn takers.

Joining the names needs a little care. One name stands alone, two are joined with "or", and three come out as "Alpha, Beta or Gamma". I use "or" because the choice is of a single hero, and "and" would suggest that everyone returns. The helper is only reached with at least one name, since both callers check for an empty list first. I convert to an array for string.Join so that it also compiles against older framework profiles.

The announcement follows the same coroutine pattern as the neighbouring calls, starting it through GameController under Unity and exhausting it otherwise. It uses Priority.High, as the shortfall message does, because it bears directly on a decision the players are about to take. It adds no decision and alters no state, so the discards that follow are requested as before. The header comment gains a short paragraph about the new texts, since it already describes what gets logged.

Tests should pin down the boundary first: with H at 4, five discards revive nobody and the message mentions 6, while six discards reach the hero choice. They should also check that the announcement appears before the discards when a hero is incapacitated, and that it does not appear when none is or when the only such hero is out of the game. The last check is on the card's own text, read before and after a hero falls, which shows that it follows the game.

@@ -5,6 +5,9 @@
  * a hero is chosen and unincapacitated. The revived hero then cannot deal damage to environment
  * targets until this card leaves play. Any other outcome only logs a message, and nothing is
  * logged when nobody discarded and nobody is incapacitated.
+ *
+ * The card itself shows the total required and the heroes who could be revived. While there is
+ * such a hero, the same text is also sent as a message just before the players discard.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -21,6 +24,8 @@
 		public RitesOfRevivalCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
+			// Evaluated each time it is shown, so it follows heroes being incapacitated and revived.
+			base.SpecialStringMaker.ShowSpecialString(() => BuildRevivalStatus());
 			
 		}
 
@@ -35,6 +40,23 @@
 
 
         private IEnumerator DiscardToReviveResponse(PhaseChangeAction a) {
+            // Tell the players what a revival takes before anyone chooses how much to discard.
+            // Nothing is sent while there is nobody to revive.
+            List<TurnTaker> revivable = FindRevivableHeroes();
+            if (revivable.Count > 0)
+            {
+                IEnumerator sendOffer = SendMessage(BuildRevivalOffer(revivable), Priority.High);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(sendOffer);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(sendOffer);
+                    yield return null;
+                }
+            }
+
             //discard 0 or more cards.
 
             List<DiscardCardAction> discarded = new List<DiscardCardAction>();
@@ -54,12 +76,12 @@
             }
 
             int cards = GetNumberOfCardsDiscarded(discarded);
-            // Only heroes that are incapacitated and not out of the game count, so a hero who is
-            // out of the game cannot make this true.
-            bool incapHeroes = FindTurnTakersWhere(tt => tt.IsHero && tt.ToHero().IsIncapacitated && !tt.ToHero().IsOutOfGame).Count() > 0;
+            // Looked up again here, because effects of the discards may have changed which heroes
+            // are incapacitated since the message above.
+            bool incapHeroes = FindRevivableHeroes().Count > 0;
             // The threshold follows H. For example, when H is 4, six or more discarded cards reach
             // this branch, while five fall through to the short-total message.
-            if (cards >= (H + 2)) {
+            if (cards >= RevivalThreshold) {
                 // Cards discarded with nobody to revive are still gone; only a message is sent
                 // before the response ends.
                 if (!incapHeroes)
@@ -123,10 +145,10 @@
                 // This runs when the total falls short. For example, with 0 discards and one
                 // incapacitated hero, the default text is kept; with 3 discards, the count-based
                 // text replaces it.
-                string message = "Heroes did not discard any cards, so no heroes will be revived.";
+                string message = "Heroes did not discard any of the " + RevivalThreshold + " cards needed, so no heroes will be revived.";
                 if (cards > 0)
                 {
-                    message = ("Heroes only discarded " + cards + " " + cards.ToString_CardOrCards() + ", so no heroes will be revived.");
+                    message = ("Heroes only discarded " + cards + " of the " + RevivalThreshold + " cards needed, so no heroes will be revived.");
                 }
                 IEnumerator sendMessage = SendMessage(message, Priority.High);
                 if (UseUnityCoroutines)
@@ -142,5 +164,47 @@
             
             yield break;
         }
+
+        // How many cards the players must discard between them to revive a hero.
+        private int RevivalThreshold
+        {
+            get { return H + 2; }
+        }
+
+        // Only heroes that are incapacitated and not out of the game count, so a hero who is
+        // out of the game is never listed.
+        private List<TurnTaker> FindRevivableHeroes()
+        {
+            return FindTurnTakersWhere(tt => tt.IsHero && tt.ToHero().IsIncapacitated && !tt.ToHero().IsOutOfGame).ToList();
+        }
+
+        // The text shown on the card, which also covers the case of nobody to revive.
+        private string BuildRevivalStatus()
+        {
+            List<TurnTaker> revivable = FindRevivableHeroes();
+            if (revivable.Count == 0)
+            {
+                return "There are no incapacitated heroes to revive. Reviving a hero takes " + RevivalThreshold + " or more discarded cards.";
+            }
+            return BuildRevivalOffer(revivable);
+        }
+
+        // Expects at least one hero in the list.
+        private string BuildRevivalOffer(List<TurnTaker> revivable)
+        {
+            return "The heroes must discard " + RevivalThreshold + " or more cards in total to revive " + JoinNames(revivable) + ".";
+        }
+
+        // Only one hero is revived, so the names are joined with "or": "A", "A or B", "A, B or C".
+        private string JoinNames(List<TurnTaker> heroes)
+        {
+            string last = heroes.Last().Name;
+            if (heroes.Count == 1)
+            {
+                return last;
+            }
+            string[] others = heroes.Take(heroes.Count - 1).Select(tt => tt.Name).ToArray();
+            return string.Join(", ", others) + " or " + last;
+        }
 	}
 }
